The monthly weather record shows a high and a low for each day along with HDD and CDD totals, but the totals only reflect days loaded from the database. If a day's high or low is assigned on the record itself, the totals keep their old figures, so a month filled in by hand reports zero degree days and a corrected day keeps its former contribution. The totals should follow the temperatures the record currently holds. A day missing either value should count as zero, and loaded days that nobody changes should keep exactly today's totals.

The record holds two things that ought to agree: the sixty-two Hi and Lo properties, and the per-day figures in the hdd and cdd lists. Only ApplyDomainToMe writes both. The properties are plain auto-properties, so assigning Hi5 or Lo5 changes what the row displays and nothing else. The comment above HDD says as much: it sums the values set by ApplyDomainToMe, and a day that was never applied counts as 0.

That is a real gap, because the record already treats assigned values as meaningful elsewhere. UpdateStartEndDates walks the month and reports every day whose high and low both hold a value, wherever those values came from. A day typed into a blank month can therefore extend the parent's date range while adding nothing to the degree days. The weather screen creates such blank month records, and it plots HDD and CDD per month plus a running total, so a stale month also skews every cumulative point after it.

Take a fresh February record, and suppose for illustration that stored and displayed units coincide and the balance point is 18. Setting Hi5 to 10 and Lo5 to 2 gives an average of 6. Today the fifth entry of hdd stays at 0, so the month reports no heating demand. With the recalculation in place, the first assignment leaves the entry at 0 because the low is still missing, and the second makes it 18 minus 6, which is 12. The cooling entry stays at 0.

The correction case is worse, because the wrong number looks plausible. Suppose the same day is loaded with 10 and 2, so its heating entry is 12, and then Hi5 is changed to 14. The average is now 8 and the entry ought to be 10, yet today it remains 12. Clearing Lo5 after loading also leaves 12 today; afterwards it gives 0, since half a day has no average.

The natural place to repair this is the assignment itself, which means the properties need backing storage and a setter that does some work. Sixty-two separate fields would be miserable, so I keep two arrays, highs and lows, indexed by the day number with entry 0 left unused. That wastes one slot per array, but the number in Hi17 is then the same number used in its accessor, which makes the long block easy to check by eye.

Those arrays also remove the reason for reflection. At present UpdateStartEndDates and ApplyDomainToMe build names such as Hi15 as strings and look them up on the runtime type, and the comment on the properties warns that a rename breaks both methods. Reading and writing the arrays by day does the same job with the compiler checking it, and System.Reflection is no longer needed in the usings. The public names and the Nullable&lt;Double&gt; type stay as they are, so anything that binds to or looks up a property by name still finds it.

I considered computing HDD and CDD on demand from the highs and lows and dropping the lists. It is tidier, but it would change the arithmetic for loaded days. Today their entries come from the stored temperatures against the balance point, scaled by the unit's Multiplier, whereas the properties hold converted values. If the conversion rounds at all, totals for untouched data could drift. Keeping the lists lets ApplyDomainToMe go on filling them exactly as it does now.

For assigned values the only temperatures available are in display units. Converting them back to stored units would need an inverse conversion that this class does not use, so I go the other way: convert the balance point with the same ConvertToDisplay call and the same TemperatureUnit already used for the highs and lows, then compare it with the displayed average. For a unit made of a scale and an offset, the offset cancels in the subtraction and leaves the scaled difference, which should match what the Multiplier path yields. That equivalence rests on how the helper converts, so a test ought to confirm it in both a Celsius and a Fahrenheit project.

ApplyDomainToMe must not pass through the recalculating setter. It writes straight into the arrays and then, as before, replaces the day's entries from the stored values. Going through the setter would compute an intermediate figure only to overwrite it, and while the first of the two values was in place it would briefly mix the new high with an old low.

Equal assignments deserve care too. An editing grid may well write the same value back when a cell loses focus. If that triggered a recalculation, an unchanged loaded day could move from its stored-value figure to one derived from the displayed value. The setter therefore returns early when the value equals the one already held, and because the comparison is on nullables, null against null counts as equal as well.

The properties run to 31 for every month while the lists have one entry per day of the month. Today Hi31 on a February record can be assigned and read back without complaint, and that should continue. The arrays always cover 31 days, so the value is kept, and the recalculation stops when the day exceeds hdd.Count, so it neither throws nor adds a day that does not exist. UpdateStartEndDates is bounded by the days in the month, so it ignores that value as it does now.

Assigning a complete day now consults CacheManager.ProjectSettings, which the plain setter never did. ApplyDomainToMe already relies on the same settings being there, so this is probably fine wherever weather is shown, though any code that builds records before a project is open has to be checked. A single assigned value does not reach that call, because both halves are required first.

I leave the date range alone on assignment. The parent is told about complete days when UpdateStartEndDates runs, and having each keystroke report a date would be a separate change in behaviour. I also add no change notification for the totals: whoever reads HDD after an assignment gets the current sum, but whether a visible label refreshes by itself depends on the view side and probably needs a separate look.

Tests should pin the assignment cases first: one value alone gives 0, both give the expected heating or cooling figure, changing one replaces the day's share instead of adding to it, and clearing one returns it to 0. They should then show that applying a WeatherDay yields the same totals as before and that writing its displayed values back leaves them untouched. A February record with Hi31 and Lo31 assigned should keep both values and a total of zero. A loop over all 31 days matching each property to its own day would catch a slip in the long accessor block.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar month of daily weather as a grid row, with one nullable high and low property
  * per day, plus per-day lists behind the HDD and CDD totals. ApplyDomainToMe is fed one WeatherDay
- * at a time and writes that day's converted temperatures into the matching HiN and LoN properties,
- * found by reflection from the day number. Each applied day, and each complete day found by
+ * at a time and stores that day's converted temperatures behind the matching HiN and LoN
+ * properties. Assigning one of those properties recalculates that day's share of the totals. Each
+ * applied day, and each complete day found by
  * UpdateStartEndDates, is passed to ParentWeather.UpdateStartEndDates. The record never reports
  * itself dirty, and ProduceDomainFromMe carries only Id and Weather.
  */
@@ -11,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reflection;
     using Sytebex.Data.Model;
     using Sytebex.BusinessLogic.Helpers;
     using Sytebex.BusinessLogic.Tuning;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The hdd and cdd lists get one zero per day of the month, for example 29 entries for
-        /// February 2024, so that ApplyDomainToMe can index them by day minus one.
+        /// February 2024, so that ApplyDomainToMe and UpdateDegreeDays can index them by day minus
+        /// one.
         /// </summary>
         public WeatherMonthRecord(int theYear, int theMonth)
         {
@@ -106,11 +107,7 @@
             {
                 for (var day = 1; day <= DateTime.DaysInMonth(this.Year, this.Month); day++)
                 {
-                    // Property names are built with the invariant culture so that day numbers read
-                    // as Hi1 to Hi31. GetValue returns null for a nullable that holds no value.
-                    var fieldInfoHi = base.GetType().GetProperty("Hi" + day.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    var fieldInfoLo = base.GetType().GetProperty("Lo" + day.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    if (fieldInfoHi.GetValue(this) != null && fieldInfoLo.GetValue(this) != null)
+                    if (this.highs[day].HasValue && this.lows[day].HasValue)
                     {
                         var aDate = new DateTime(this.Year, this.Month, day);
                         this.ParentWeather.UpdateStartEndDates(aDate);
@@ -120,75 +117,75 @@
         }
 
         /// <summary>
-        /// UpdateStartEndDates and ApplyDomainToMe look these names up by reflection, so renaming
-        /// them breaks both methods.
-        /// </summary>
-        public Nullable<Double> Hi1 { get; set; }
-        public Nullable<Double> Lo1 { get; set; }
-        public Nullable<Double> Hi2 { get; set; }
-        public Nullable<Double> Lo2 { get; set; }
-        public Nullable<Double> Hi3 { get; set; }
-        public Nullable<Double> Lo3 { get; set; }
-        public Nullable<Double> Hi4 { get; set; }
-        public Nullable<Double> Lo4 { get; set; }
-        public Nullable<Double> Hi5 { get; set; }
-        public Nullable<Double> Lo5 { get; set; }
-        public Nullable<Double> Hi6 { get; set; }
-        public Nullable<Double> Lo6 { get; set; }
-        public Nullable<Double> Hi7 { get; set; }
-        public Nullable<Double> Lo7 { get; set; }
-        public Nullable<Double> Hi8 { get; set; }
-        public Nullable<Double> Lo8 { get; set; }
-        public Nullable<Double> Hi9 { get; set; }
-        public Nullable<Double> Lo9 { get; set; }
-        public Nullable<Double> Hi10 { get; set; }
-        public Nullable<Double> Lo10 { get; set; }
-        public Nullable<Double> Hi11 { get; set; }
-        public Nullable<Double> Lo11 { get; set; }
-        public Nullable<Double> Hi12 { get; set; }
-        public Nullable<Double> Lo12 { get; set; }
-        public Nullable<Double> Hi13 { get; set; }
-        public Nullable<Double> Lo13 { get; set; }
-        public Nullable<Double> Hi14 { get; set; }
-        public Nullable<Double> Lo14 { get; set; }
-        public Nullable<Double> Hi15 { get; set; }
-        public Nullable<Double> Lo15 { get; set; }
-        public Nullable<Double> Hi16 { get; set; }
-        public Nullable<Double> Lo16 { get; set; }
-        public Nullable<Double> Hi17 { get; set; }
-        public Nullable<Double> Lo17 { get; set; }
-        public Nullable<Double> Hi18 { get; set; }
-        public Nullable<Double> Lo18 { get; set; }
-        public Nullable<Double> Hi19 { get; set; }
-        public Nullable<Double> Lo19 { get; set; }
-        public Nullable<Double> Hi20 { get; set; }
-        public Nullable<Double> Lo20 { get; set; }
-        public Nullable<Double> Hi21 { get; set; }
-        public Nullable<Double> Lo21 { get; set; }
-        public Nullable<Double> Hi22 { get; set; }
-        public Nullable<Double> Lo22 { get; set; }
-        public Nullable<Double> Hi23 { get; set; }
-        public Nullable<Double> Lo23 { get; set; }
-        public Nullable<Double> Hi24 { get; set; }
-        public Nullable<Double> Lo24 { get; set; }
-        public Nullable<Double> Hi25 { get; set; }
-        public Nullable<Double> Lo25 { get; set; }
-        public Nullable<Double> Hi26 { get; set; }
-        public Nullable<Double> Lo26 { get; set; }
-        public Nullable<Double> Hi27 { get; set; }
-        public Nullable<Double> Lo27 { get; set; }
-        public Nullable<Double> Hi28 { get; set; }
-        public Nullable<Double> Lo28 { get; set; }
-        public Nullable<Double> Hi29 { get; set; }
-        public Nullable<Double> Lo29 { get; set; }
-        public Nullable<Double> Hi30 { get; set; }
-        public Nullable<Double> Lo30 { get; set; }
-        public Nullable<Double> Hi31 { get; set; }
-        public Nullable<Double> Lo31 { get; set; }
-
-        /// <summary>
-        /// Sum of the per-day values set by ApplyDomainToMe; days that were never applied count as
-        /// 0.
+        /// Temperatures in display units, kept in highs and lows under the day number. Assigning a
+        /// different value recalculates that day's share of HDD and CDD.
+        /// </summary>
+        public Nullable<Double> Hi1 { get { return this.highs[1]; } set { this.SetTemperature(this.highs, 1, value); } }
+        public Nullable<Double> Lo1 { get { return this.lows[1]; } set { this.SetTemperature(this.lows, 1, value); } }
+        public Nullable<Double> Hi2 { get { return this.highs[2]; } set { this.SetTemperature(this.highs, 2, value); } }
+        public Nullable<Double> Lo2 { get { return this.lows[2]; } set { this.SetTemperature(this.lows, 2, value); } }
+        public Nullable<Double> Hi3 { get { return this.highs[3]; } set { this.SetTemperature(this.highs, 3, value); } }
+        public Nullable<Double> Lo3 { get { return this.lows[3]; } set { this.SetTemperature(this.lows, 3, value); } }
+        public Nullable<Double> Hi4 { get { return this.highs[4]; } set { this.SetTemperature(this.highs, 4, value); } }
+        public Nullable<Double> Lo4 { get { return this.lows[4]; } set { this.SetTemperature(this.lows, 4, value); } }
+        public Nullable<Double> Hi5 { get { return this.highs[5]; } set { this.SetTemperature(this.highs, 5, value); } }
+        public Nullable<Double> Lo5 { get { return this.lows[5]; } set { this.SetTemperature(this.lows, 5, value); } }
+        public Nullable<Double> Hi6 { get { return this.highs[6]; } set { this.SetTemperature(this.highs, 6, value); } }
+        public Nullable<Double> Lo6 { get { return this.lows[6]; } set { this.SetTemperature(this.lows, 6, value); } }
+        public Nullable<Double> Hi7 { get { return this.highs[7]; } set { this.SetTemperature(this.highs, 7, value); } }
+        public Nullable<Double> Lo7 { get { return this.lows[7]; } set { this.SetTemperature(this.lows, 7, value); } }
+        public Nullable<Double> Hi8 { get { return this.highs[8]; } set { this.SetTemperature(this.highs, 8, value); } }
+        public Nullable<Double> Lo8 { get { return this.lows[8]; } set { this.SetTemperature(this.lows, 8, value); } }
+        public Nullable<Double> Hi9 { get { return this.highs[9]; } set { this.SetTemperature(this.highs, 9, value); } }
+        public Nullable<Double> Lo9 { get { return this.lows[9]; } set { this.SetTemperature(this.lows, 9, value); } }
+        public Nullable<Double> Hi10 { get { return this.highs[10]; } set { this.SetTemperature(this.highs, 10, value); } }
+        public Nullable<Double> Lo10 { get { return this.lows[10]; } set { this.SetTemperature(this.lows, 10, value); } }
+        public Nullable<Double> Hi11 { get { return this.highs[11]; } set { this.SetTemperature(this.highs, 11, value); } }
+        public Nullable<Double> Lo11 { get { return this.lows[11]; } set { this.SetTemperature(this.lows, 11, value); } }
+        public Nullable<Double> Hi12 { get { return this.highs[12]; } set { this.SetTemperature(this.highs, 12, value); } }
+        public Nullable<Double> Lo12 { get { return this.lows[12]; } set { this.SetTemperature(this.lows, 12, value); } }
+        public Nullable<Double> Hi13 { get { return this.highs[13]; } set { this.SetTemperature(this.highs, 13, value); } }
+        public Nullable<Double> Lo13 { get { return this.lows[13]; } set { this.SetTemperature(this.lows, 13, value); } }
+        public Nullable<Double> Hi14 { get { return this.highs[14]; } set { this.SetTemperature(this.highs, 14, value); } }
+        public Nullable<Double> Lo14 { get { return this.lows[14]; } set { this.SetTemperature(this.lows, 14, value); } }
+        public Nullable<Double> Hi15 { get { return this.highs[15]; } set { this.SetTemperature(this.highs, 15, value); } }
+        public Nullable<Double> Lo15 { get { return this.lows[15]; } set { this.SetTemperature(this.lows, 15, value); } }
+        public Nullable<Double> Hi16 { get { return this.highs[16]; } set { this.SetTemperature(this.highs, 16, value); } }
+        public Nullable<Double> Lo16 { get { return this.lows[16]; } set { this.SetTemperature(this.lows, 16, value); } }
+        public Nullable<Double> Hi17 { get { return this.highs[17]; } set { this.SetTemperature(this.highs, 17, value); } }
+        public Nullable<Double> Lo17 { get { return this.lows[17]; } set { this.SetTemperature(this.lows, 17, value); } }
+        public Nullable<Double> Hi18 { get { return this.highs[18]; } set { this.SetTemperature(this.highs, 18, value); } }
+        public Nullable<Double> Lo18 { get { return this.lows[18]; } set { this.SetTemperature(this.lows, 18, value); } }
+        public Nullable<Double> Hi19 { get { return this.highs[19]; } set { this.SetTemperature(this.highs, 19, value); } }
+        public Nullable<Double> Lo19 { get { return this.lows[19]; } set { this.SetTemperature(this.lows, 19, value); } }
+        public Nullable<Double> Hi20 { get { return this.highs[20]; } set { this.SetTemperature(this.highs, 20, value); } }
+        public Nullable<Double> Lo20 { get { return this.lows[20]; } set { this.SetTemperature(this.lows, 20, value); } }
+        public Nullable<Double> Hi21 { get { return this.highs[21]; } set { this.SetTemperature(this.highs, 21, value); } }
+        public Nullable<Double> Lo21 { get { return this.lows[21]; } set { this.SetTemperature(this.lows, 21, value); } }
+        public Nullable<Double> Hi22 { get { return this.highs[22]; } set { this.SetTemperature(this.highs, 22, value); } }
+        public Nullable<Double> Lo22 { get { return this.lows[22]; } set { this.SetTemperature(this.lows, 22, value); } }
+        public Nullable<Double> Hi23 { get { return this.highs[23]; } set { this.SetTemperature(this.highs, 23, value); } }
+        public Nullable<Double> Lo23 { get { return this.lows[23]; } set { this.SetTemperature(this.lows, 23, value); } }
+        public Nullable<Double> Hi24 { get { return this.highs[24]; } set { this.SetTemperature(this.highs, 24, value); } }
+        public Nullable<Double> Lo24 { get { return this.lows[24]; } set { this.SetTemperature(this.lows, 24, value); } }
+        public Nullable<Double> Hi25 { get { return this.highs[25]; } set { this.SetTemperature(this.highs, 25, value); } }
+        public Nullable<Double> Lo25 { get { return this.lows[25]; } set { this.SetTemperature(this.lows, 25, value); } }
+        public Nullable<Double> Hi26 { get { return this.highs[26]; } set { this.SetTemperature(this.highs, 26, value); } }
+        public Nullable<Double> Lo26 { get { return this.lows[26]; } set { this.SetTemperature(this.lows, 26, value); } }
+        public Nullable<Double> Hi27 { get { return this.highs[27]; } set { this.SetTemperature(this.highs, 27, value); } }
+        public Nullable<Double> Lo27 { get { return this.lows[27]; } set { this.SetTemperature(this.lows, 27, value); } }
+        public Nullable<Double> Hi28 { get { return this.highs[28]; } set { this.SetTemperature(this.highs, 28, value); } }
+        public Nullable<Double> Lo28 { get { return this.lows[28]; } set { this.SetTemperature(this.lows, 28, value); } }
+        public Nullable<Double> Hi29 { get { return this.highs[29]; } set { this.SetTemperature(this.highs, 29, value); } }
+        public Nullable<Double> Lo29 { get { return this.lows[29]; } set { this.SetTemperature(this.lows, 29, value); } }
+        public Nullable<Double> Hi30 { get { return this.highs[30]; } set { this.SetTemperature(this.highs, 30, value); } }
+        public Nullable<Double> Lo30 { get { return this.lows[30]; } set { this.SetTemperature(this.lows, 30, value); } }
+        public Nullable<Double> Hi31 { get { return this.highs[31]; } set { this.SetTemperature(this.highs, 31, value); } }
+        public Nullable<Double> Lo31 { get { return this.lows[31]; } set { this.SetTemperature(this.lows, 31, value); } }
+
+        /// <summary>
+        /// Sum of the per-day values set by ApplyDomainToMe or by assigning the Hi and Lo
+        /// properties; days without both temperatures count as 0.
         /// </summary>
         public double HDD
         {
@@ -246,14 +243,11 @@
             var Day = entityModel.Date.Day;
             if (Day >= 1 && Day <= 31)
             {
-                // High and low are converted for display and written into the properties named for
-                // the day, for example Hi15 and Lo15 for the 15th.
-                var fieldInfo = base.GetType().GetProperty("Hi" + Day.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                var displayValueHigh = UnitConversionHelpers.ConvertToDisplay(entityModel.HighTemperature, CacheManager.ProjectSettings.TemperatureUnit);
-                fieldInfo.SetValue(this, displayValueHigh);
-                fieldInfo = base.GetType().GetProperty("Lo" + Day.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                var displayValueLow = UnitConversionHelpers.ConvertToDisplay(entityModel.LowTemperature, CacheManager.ProjectSettings.TemperatureUnit);
-                fieldInfo.SetValue(this, displayValueLow);
+                // High and low are converted for display and kept under the day number, for example
+                // behind Hi15 and Lo15 for the 15th. The property setters are bypassed because the
+                // day's HDD and CDD are worked out from the stored temperatures below.
+                this.highs[Day] = UnitConversionHelpers.ConvertToDisplay(entityModel.HighTemperature, CacheManager.ProjectSettings.TemperatureUnit);
+                this.lows[Day] = UnitConversionHelpers.ConvertToDisplay(entityModel.LowTemperature, CacheManager.ProjectSettings.TemperatureUnit);
                 // As in WeatherDayRecord, the day's HDD and CDD come from the average of the
                 // stored temperatures against the balance point, scaled by the unit's Multiplier.
                 // The results replace that day's slot in each list.
@@ -302,6 +296,40 @@
         private List<double> hdd;
         private List<double> cdd;
 
+        /// <summary>
+        /// Indexed by the day number itself, 1 to 31 whatever the month; entry 0 is unused.
+        /// </summary>
+        private readonly Nullable<Double>[] highs = new Nullable<Double>[32];
+        private readonly Nullable<Double>[] lows = new Nullable<Double>[32];
+
+        private void SetTemperature(Nullable<Double>[] temperatures, int day, Nullable<Double> value)
+        {
+            // Writing back the same value keeps the totals that ApplyDomainToMe worked out.
+            if (temperatures[day] == value)
+                return;
+            temperatures[day] = value;
+            this.UpdateDegreeDays(day);
+        }
+
+        private void UpdateDegreeDays(int day)
+        {
+            // Days past the end of the month, such as Hi31 in February, have no entry in the lists.
+            if (day > this.hdd.Count)
+                return;
+            var heating = 0.0;
+            var cooling = 0.0;
+            if (this.highs[day].HasValue && this.lows[day].HasValue)
+            {
+                // The temperatures are in display units, so the balance point is converted too.
+                var average = (this.highs[day].Value + this.lows[day].Value) / 2.0;
+                var balancePoint = UnitConversionHelpers.ConvertToDisplay(TuningConstants.DefaultBalancePoint, CacheManager.ProjectSettings.TemperatureUnit);
+                heating = Math.Max(balancePoint - average, 0);
+                cooling = Math.Max(average - balancePoint, 0);
+            }
+            this.hdd[day - 1] = heating;
+            this.cdd[day - 1] = cooling;
+        }
+
         #endregion
     }
 }
